Make parent process monitoring end together with the host. Today, when the host stops for some other reason, the monitoring thread keeps polling and can hold the server process open while the parent lives. Once shutdown begins, polling should cease promptly; the ten-second checks otherwise stay unchanged.

ShutdownStatusCheckThread sleeps ten seconds, looks at LicenseRunStatus, then asks ParentProcess.IsParentAlive and repeats. It has only two ways out, a run status that is not valid or a dead parent, and neither knows about the host. StartParentProcessHealthMonitoring creates the thread with a plain new Thread and never sets IsBackground, so it is a foreground thread and the runtime waits for it before the process can exit. If the host is stopped by another route, a console interrupt for example, the process can linger as long as the parent runs, unless something else exits it explicitly or stopping changes the run status, which I still have to check.

Setting IsBackground would let the process exit, but the thread would still poll while the host winds down and could log a misleading reason or request a second stop. The host already offers the right signal: IHostApplicationLifetime.ApplicationStopping is a CancellationToken, and waiting on its WaitHandle with a 10000 millisecond timeout serves as both the pause and the exit condition. A timeout returns false and the checks run at the same pace and in the same order as now; a signal returns true and the loop ends. The parent check then has to move inside the loop with its own return, because leaving the loop no longer means the parent died.

Take a host that begins stopping three seconds into a pause, with the parent alive and the status valid. At present the thread sleeps the other seven seconds, passes both checks and goes round again. With the new loop WaitOne returns true at once and the method finishes. If the parent is dead and the host is not stopping, both versions log "Parent process died." and call StopApplication after the pause.

If monitoring starts when the host is already stopping, the first wait returns immediately and nothing is polled. Startup calls the start method without arguments, so its signature stays. A test with a fake lifetime should pin down that cancelling the token ends the thread well before ten seconds and that the thread makes no StopApplication call of its own.

@@ -40,6 +40,10 @@
             m_applicationLifetime.ApplicationStopping.Register(OnShutdown);
         }
 
+        /// <summary>
+        /// Starts the monitoring thread. It ends by itself once the host begins stopping, whatever
+        /// the reason, so it does not keep the process alive after the host is gone.
+        /// </summary>
         public void StartParentProcessHealthMonitoring()
         {
             var shutdownThread = new Thread(ShutdownStatusCheckThread);
@@ -67,18 +71,24 @@
         /// </summary>
         private void ShutdownStatusCheckThread()
         {
-            do
+            var hostStopping = m_applicationLifetime.ApplicationStopping.WaitHandle;
+            // WaitOne returns false when the ten seconds pass and true as soon as the host begins
+            // stopping, in which case there is nothing left to monitor.
+            while (!hostStopping.WaitOne(10000))
             {
-                Thread.Sleep(10000);
                 if (LicenseRunStatus != LicRunStatusManaged.INITSUCCESS_LicensedAndValid)
                 {
                     m_logger.LogInformation("License run status is shutdown.");
                     m_applicationLifetime.StopApplication();
                     return;
                 }
-            } while (ParentProcess.IsParentAlive());
-            m_logger.LogInformation("Parent process died.");
-            m_applicationLifetime.StopApplication();
+                if (!ParentProcess.IsParentAlive())
+                {
+                    m_logger.LogInformation("Parent process died.");
+                    m_applicationLifetime.StopApplication();
+                    return;
+                }
+            }
         }
     }
 }
